Picking a file in the open dialog moves the whole process's working directory to the folder the user picked from, so relative paths used elsewhere afterwards resolve to the wrong place. Showing the dialog should leave the working directory as it was, with the same results for callers.

The wrapper creates its dialog with a bare `new OpenFileDialog()`, and `ShowDialog` simply forwards to it. WinForms leaves `RestoreDirectory` false by default, and in that state the Windows dialog is allowed to change the current directory as the user browses and accepts a file. That directory belongs to the process, not to the dialog, so a file choice in one corner of the program leaks into every later relative path. The interface type hides the WinForms dialog, so a caller has no obvious way to know about this or to switch it off.

Take a process whose working directory is `C:\App` and a user who picks `D:\Jobs\a.zip`. Under the present lines `FileName` gives `D:\Jobs\a.zip`, but `Environment.CurrentDirectory` is then `D:\Jobs`, and opening `settings.xml` by relative name looks in `D:\Jobs`. With `RestoreDirectory` set to true, `FileName` is still `D:\Jobs\a.zip`, the working directory is still `C:\App`, and the relative name resolves there.

I set the property where the dialog is constructed, so it holds for every call to `ShowDialog`, including repeated ones on the same wrapper. The alternative is to save `Environment.CurrentDirectory` in `ShowDialog` and put it back in a finally block. That could overwrite a change made by other code while the dialog is open, and it would throw if the old folder had vanished meanwhile. The dialog's own option avoids both. I also don't want a new wrapper property for it: the BCF handler and the backup plugin both create this wrapper, and neither should have to remember to opt in.

The one thing a caller can notice is the working directory itself. Code that strips the folder from a picked path and opens the bare name would have worked by accident until now; that is probably not done anywhere, but it still has to be checked. A test should record the working directory, accept a file from another folder and compare afterwards; merely closing the dialog proves little, because accepting a file is the case that matters.

@@ -2,7 +2,8 @@
  * Wraps a WinForms OpenFileDialog behind IWeldavikOpenFileDialog, with each property reading or
  * writing the wrapped dialog directly. The caller sets properties, calls ShowDialog, then reads
  * FileName or FileNames. Dispose releases the wrapped dialog, and the wrapper is unusable after
- * that.
+ * that. Showing the dialog does not move the working directory of the process, whichever folder
+ * the user picks from.
  */
 using ClrLib.Interfaces;
 using System;
@@ -109,8 +110,18 @@
             }
         }
 
-        private OpenFileDialog m_ofd = new OpenFileDialog();
+        private OpenFileDialog m_ofd = new OpenFileDialog
+        {
+            // Off by default in WinForms, which lets the dialog change the current directory of the
+            // whole process to the folder the user picked from.
+            RestoreDirectory = true
+        };
 
+        /// <summary>
+        /// Shows the dialog modally and returns how it was closed. The current directory of the
+        /// process stays as it was, so relative paths used elsewhere keep their meaning. Callers
+        /// should use the full paths in FileName or FileNames to reach the picked files.
+        /// </summary>
         public virtual DialogResult ShowDialog()
         {
             return m_ofd.ShowDialog();
